The light settings (LightRadius, LightBrightness, LightSaturation, LightHue) can only be set once, in the general ini, and that one light goes to the maze, lava and water generators alike. A maze often wants different lighting from a lava or water level. Today a light key written into a generator's own ini is rejected as an unrecognized variable. Each generator ini should accept the same four light keys to override the general light for that generator only. Fields left out there should still come from the general file, and then from the generator's own default.

Today Initialize builds one UTLight called defaultLight. It sets every field to -1 as an "unset" marker and lets assignGeneralValue fill it from the four light keys. After all four files are read, that same instance goes to maze.DefaultLight, lava.DefaultLight and water.DefaultLight. The comment there says so plainly: the three generators share one instance. The generator-specific assign methods know nothing about lights. Their default branches throw a UTException such as "Error when parsing .ini. Unrecognized maze variable name. Variable: LightRadius". readFile then appends the line number. So a user cannot give the maze a dimmer light than the lava level without editing the general file between runs.

The marker convention already supports layering. The comment on the -1 assignments says generators copy only fields that are zero or more. That means a light with some fields at -1 is a partial description, and the generator keeps its own value for the missing ones. I can use the same rule one level up. A generator's own light starts fully unset. Its ini may fill some fields, and whatever it leaves unset is taken from the general light. If the general light leaves that field unset too, it stays at -1 and the generator's built-in value survives, exactly as it does now.

I considered keeping one shared instance and letting the generator files write into it. That fails because the files are read in a fixed order: general, maze, lava, water. A LightRadius in the maze file would leak into lava and water. I also considered per-generator key names like MazeLightRadius in the general file. That crowds one file with twelve more keys, and the generator files are the natural home for generator-specific settings. Using the same four key names in every file keeps the syntax uniform and easy to guess.

So I want three more fields, mazeLight, lavaLight and waterLight, next to defaultLight. All four lights need the same -1 initialisation. Rather than repeat the two chained assignments four times, I will move them into a small newUnsetLight helper. The comment explaining the -1 marker moves with them, since that is where the marker is now set. The chained forms `Brightness = Radius = -1` and `Hue = Saturation = -1` stay as they are, so the types work out the same way they do today.

Parsing the light keys moves into one method, assignLightValue, which takes the target light, the variable and the value. It switches on the same four key names with the same parsers as before: Double.Parse for LightRadius and LightBrightness, Int32.Parse for LightSaturation and LightHue. It returns true when it recognised the key and false otherwise. Returning a bool, rather than throwing, lets each caller keep its own "Unrecognized … variable name" message. Those messages must not change, because users may already recognise them.

In assignGeneralValue the four light cases disappear from the switch. The default branch calls assignLightValue(defaultLight, …) and throws the existing general message only when that returns false. The maze, lava and water default branches do the same with mazeLight, lavaLight and waterLight and their own messages. Every default branch ends in break, which C# requires once the branch no longer always throws. A parse failure inside the helper is still a FormatException or OverflowException escaping assignValue. readFile's catch-all turns it into the same "Cannot parse variable's value correctly" UTException with file, variable, value and line as today.

The merging step is a fillUnsetLightFields(target, source) helper. For each of Radius, Brightness, Saturation and Hue, it copies the source value whenever the target's value is below zero. Initialize calls it once per generator light with defaultLight as the source, after all four readFile calls. Then it hands each generator its own light. The order matters: merging must happen after the general file and the generator file have both been read. Since it runs at the very end, that is guaranteed.

Here is an example. Say the general ini has "LightRadius = 800" and nothing else about lights, and the maze ini has "LightRadius = 400" and "LightHue = 30". Under the present code, reading the maze file stops at the first of those lines with "Error when parsing .ini. Unrecognized maze variable name. Variable: LightRadius Line: n", and Initialize fails. Under the new code, mazeLight ends with Radius 400, Hue 30, and Brightness and Saturation at -1. The maze therefore keeps its own brightness and saturation. lavaLight and waterLight end with Radius 800 and the other three fields at -1, the same values the shared light would have carried before.

The no-override case is the one existing users have. If no generator file mentions a light key, each generator light starts all -1, and every field gets filled from defaultLight. Each generator therefore receives a light whose four values equal defaultLight's, just as before. The only difference is that the three generators now hold separate instances. Probably nothing outside relies on mutating the shared instance after Initialize. The program builds the initializer, reads Maze, Lava, Water, LevelInfo, Physics and Inventory from it, and generates a level. DefaultLight is never touched there. I still rewrite the Initialize comment that promised a shared instance, because it would otherwise be false.

One edge case deserves a clear rule: a negative value in a generator file. The general file already treats a negative value as "as if the key were absent". Keeping that meaning is the only consistent choice. So "LightRadius = -1" in the maze file falls back to the general radius rather than forcing the generator's built-in one. I will say so in the comment on the generator default branches. A second edge case is a repeated key within one file. As now, the last line wins, because assignLightValue just overwrites the field.

The class header comment ends by saying a single default light instance is given to all three generators. That sentence becomes wrong, so I replace it with a short description of the layering: the general file fills the default light, each generator file may override it, and each generator gets its own light with unset fields taken from the default. The comment in Initialize about what the general file fills also gains a clause saying each generator file may fill its own light.

Nothing else in the file needs to move. parseLine is untouched, so '#' comments, trimming and the single '=' rule apply to light keys in every file. readFile is untouched, so line numbers are still appended in the same way. The public properties keep their names and types. Keys remain exact and case-sensitive, since the helper uses the same switch-on-string matching.

A test should pin down three things. First, with only general light keys, each generator's DefaultLight has the same four values the general file gave. Second, a generator file that sets LightRadius and LightHue changes only that generator, and its other fields come from the general file or stay -1. Third, a bad light value in a generator file, such as "LightHue = red" in WaterGenerator.ini, produces the "Cannot parse variable's value correctly" message naming WaterGenerator.ini, LightHue, red and the line. An unknown key in a generator file should still produce that generator's unchanged "Unrecognized … variable name" message.

@@ -4,7 +4,9 @@
  * inventory and a default light, then reads each file through readFile. readFile uses parseLine to
  * split "name = value" lines and hands each pair to that file's assign method. The assign methods
  * write into the objects built just before, so Initialize must run before the properties are read.
- * A single default light instance is given to all three generators once every file has been read.
+ * Light keys in the general file fill a default light, and each generator file may set the same keys
+ * to override it for that generator alone. Every generator receives its own light once every file
+ * has been read, with fields it left unset taken from the default light.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private UTPhysicsVolume physics;
         private UTLevelInventory inventory;
         private UTLight defaultLight;
+        private UTLight mazeLight;
+        private UTLight lavaLight;
+        private UTLight waterLight;
 
         /// <summary>
         /// Receives the trimmed variable name and value from one ini line. All four assign methods
@@ -77,25 +82,29 @@
             levelInfo = new UTLevelInfo();
             physics = new UTPhysicsVolume();
             inventory = new UTLevelInventory();
-            defaultLight = new UTLight();
-
-            // -1 marks each light field as unset. Generators copy only fields that are zero or
-            // more, so an ini that omits LightRadius leaves each generator's own radius in place.
-            defaultLight.Brightness = defaultLight.Radius = -1;
-            defaultLight.Hue = defaultLight.Saturation = -1;
+            defaultLight = newUnsetLight();
+            mazeLight = newUnsetLight();
+            lavaLight = newUnsetLight();
+            waterLight = newUnsetLight();
 
             // A missing file leaves that object's defaults. The general file fills levelInfo,
-            // physics, inventory and the default light.
+            // physics, inventory and the default light. Each generator file may fill its own light.
             readFile("UT2004MapsGenerator.ini", assignGeneralValue);
             readFile("MazeGenerator.ini", assignMazeValue);
             readFile("LavaGenerator.ini", assignLavaValue);
             readFile("WaterGenerator.ini", assignWaterValue);
 
-            // Assigned after reading, so the generators see the ini values. The three generators
-            // share the same instance, so a later change to it reaches all of them.
-            maze.DefaultLight = defaultLight;
-            lava.DefaultLight = defaultLight;
-            water.DefaultLight = defaultLight;
+            // Merged and assigned after reading, so the generators see the ini values. A field left
+            // unset in a generator's own file is taken from the default light, and a field unset in
+            // both stays at -1 so the generator keeps its own value. Each generator gets its own
+            // instance.
+            fillUnsetLightFields(mazeLight, defaultLight);
+            fillUnsetLightFields(lavaLight, defaultLight);
+            fillUnsetLightFields(waterLight, defaultLight);
+
+            maze.DefaultLight = mazeLight;
+            lava.DefaultLight = lavaLight;
+            water.DefaultLight = waterLight;
         }
 
         /// <summary>
@@ -306,22 +315,12 @@
                 case "Shield":
                     inventory.SetShieldChargers(Int32.Parse(value));
                     break;
-                case "LightRadius":
-                    // Light keys fill the shared default light. A value below zero behaves as if
-                    // the key were absent.
-                    defaultLight.Radius = Double.Parse(value);
-                    break;
-                case "LightBrightness":
-                    defaultLight.Brightness = Double.Parse(value);
-                    break;
-                case "LightSaturation":
-                    defaultLight.Saturation = Int32.Parse(value);
-                    break;
-                case "LightHue":
-                    defaultLight.Hue = Int32.Parse(value);
-                    break;
                 default:
-                    throw new UTException("Error when parsing .ini. Unrecognized variable name. Variable: " + variable);
+                    // Light keys fill the default light that every generator falls back on. A value
+                    // below zero behaves as if the key were absent.
+                    if (!assignLightValue(defaultLight, variable, value))
+                        throw new UTException("Error when parsing .ini. Unrecognized variable name. Variable: " + variable);
+                    break;
             }
         }
 
@@ -367,7 +366,11 @@
                     maze.NumPools = Int32.Parse(value);
                     break;
                 default:
-                    throw new UTException("Error when parsing .ini. Unrecognized maze variable name. Variable: " + variable);
+                    // Light keys here override the default light for the maze generator only. A
+                    // value below zero falls back to the default light.
+                    if (!assignLightValue(mazeLight, variable, value))
+                        throw new UTException("Error when parsing .ini. Unrecognized maze variable name. Variable: " + variable);
+                    break;
             }
         }
 
@@ -403,7 +406,11 @@
                     lava.NumPlayerStarts = Int32.Parse(value);
                     break;
                 default:
-                    throw new UTException("Error when parsing .ini. Unrecognized lava variable name. Variable: " + variable);
+                    // Light keys here override the default light for the lava generator only. A
+                    // value below zero falls back to the default light.
+                    if (!assignLightValue(lavaLight, variable, value))
+                        throw new UTException("Error when parsing .ini. Unrecognized lava variable name. Variable: " + variable);
+                    break;
             }
         }
 
@@ -431,7 +438,65 @@
                     water.DamagePerSec = Double.Parse(value);
                     break;
                 default:
-                    throw new UTException("Error when parsing .ini. Unrecognized water variable name. Variable: " + variable);
+                    // Light keys here override the default light for the water generator only. A
+                    // value below zero falls back to the default light.
+                    if (!assignLightValue(waterLight, variable, value))
+                        throw new UTException("Error when parsing .ini. Unrecognized water variable name. Variable: " + variable);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a light whose fields are all -1, which marks them as unset. Generators copy only
+        /// fields that are zero or more, so a field left unset leaves each generator's own value in
+        /// place.
+        /// </summary>
+        private UTLight newUnsetLight()
+        {
+            UTLight light = new UTLight();
+            light.Brightness = light.Radius = -1;
+            light.Hue = light.Saturation = -1;
+            return light;
+        }
+
+        /// <summary>
+        /// Copies into target each field of source for which target's value is below zero, that is,
+        /// unset. Fields that target already holds are kept.
+        /// </summary>
+        private void fillUnsetLightFields(UTLight target, UTLight source)
+        {
+            if (target.Radius < 0)
+                target.Radius = source.Radius;
+            if (target.Brightness < 0)
+                target.Brightness = source.Brightness;
+            if (target.Saturation < 0)
+                target.Saturation = source.Saturation;
+            if (target.Hue < 0)
+                target.Hue = source.Hue;
+        }
+
+        /// <summary>
+        /// Light keys accepted by every ini file. Writes the value into light and returns true, or
+        /// returns false if variable is not a light key. Parse errors propagate to readFile.
+        /// </summary>
+        private bool assignLightValue(UTLight light, String variable, String value)
+        {
+            switch (variable)
+            {
+                case "LightRadius":
+                    light.Radius = Double.Parse(value);
+                    return true;
+                case "LightBrightness":
+                    light.Brightness = Double.Parse(value);
+                    return true;
+                case "LightSaturation":
+                    light.Saturation = Int32.Parse(value);
+                    return true;
+                case "LightHue":
+                    light.Hue = Int32.Parse(value);
+                    return true;
+                default:
+                    return false;
             }
         }
 
